History arrives as a list of bars at one fixed period, and BarData offers no way to turn several of them into one longer bar, for example five daily bars into a weekly one. Let callers get a single bar covering a run of bars given oldest first, without altering those bars. Bars of different symbols must be rejected, and an empty run should give null.

BarData carries the symbol, trade date, four prices and volume of one period, but it has no operation that works across periods. GetHistory hands its callback a List<BarData>, so anyone who wants a coarser period than the feed delivered has to fold that list by hand. The folding rules are easy to get subtly wrong, because each field follows a different one: the open and the date come from the first bar, the close from the last, the high is a maximum, the low is a minimum, and the volume is a sum. Those rules follow from what a bar is, so they belong in this class.

I want a static method, Combine, that takes an IEnumerable<BarData>. A List<BarData> from the history callback can be passed directly, and so can a filtered slice of one. An instance method that merges the next bar into the current one would be shorter, but it would change a bar that the caller may still hold in its history list. It could also leave that bar lost in a hash-based collection, since GetHashCode is computed from mutable values. Starting from a MemberwiseClone of the first bar avoids both problems and brings over the symbol, date and open without listing them.

Take a first bar with open 10, high 12, low 9, close 11 and volume 100, followed by one with open 11, high 15, low 10, close 14 and volume 50. Today the caller simply has two bars. Combine gives one bar with open 10, high 15, low 9, close 14 and volume 150, dated like the first bar, and both inputs keep their values. A single bar comes back as an equal but separate object.

An empty sequence has no meaningful prices, so the result is null rather than a bar full of zeros that could pass for real data. Mixing symbols would produce a meaningless price range, so that throws an ArgumentException. The comparison is a plain inequality on the symbol, which means bars that all have a null symbol still combine; that matters if a data source fills in only prices and volume. The method relies on the order it is given and does not sort, so a newest-first list would swap the roles of open and close. The documentation comment therefore has to state the oldest-first requirement, and whether every feed delivers in that order still has to be checked.

The only other thing needed is the System.Collections.Generic import for IEnumerable. Existing callers that create bars with object initializers are unaffected, because no constructor or property changes. Tests should pin down the two-bar example, including the unchanged inputs, as well as the single-bar copy, the null result for an empty list, the exception for differing symbols, and a run of bars without symbols.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvaDor.OMS.Interface
 {
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// Combines bars of one symbol, given from oldest to newest, into a single bar that covers them all.
+        /// </summary>
+        /// <returns>
+        /// A new bar dated like the first bar, or null if there are no bars.
+        /// </returns>
+        /// <param name="bars">The bars to combine, oldest first. They are not modified.</param>
+        public static BarData Combine(IEnumerable<BarData> bars)
+        {
+            BarData result = null;
+
+            foreach (var bar in bars)
+            {
+                if (result == null)
+                {
+                    result = (BarData)bar.MemberwiseClone();
+                    continue;
+                }
+
+                if (bar._symbol != result._symbol)
+                {
+                    throw new ArgumentException("Bars of different symbols cannot be combined.", "bars");
+                }
+
+                result._highPrice = Math.Max(result._highPrice, bar._highPrice);
+                result._lowPrice = Math.Min(result._lowPrice, bar._lowPrice);
+                result._closePrice = bar._closePrice;
+                result._volume += bar._volume;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
